The two-column editor takes its title, column headings, add button label and item limit only when it is initialized. If the host sets any of these later, the screen keeps the old text and the add button keeps its old state. A list that is already full on opening also leaves IsAddAllowed true while the add button is disabled. Let the host change these five settings at any time and have the view follow at once. IsAddAllowed and the add button should always agree, starting from initialization. Setting everything before Initialize must keep working as it does now.

The editor exposes its configuration as setter-only properties, and Initialize copies them into the view. Title decides whether TitleTextblock is shown and what it says, Heading1 and Heading2 go into Data1Label and Data2Label, and AddItemLabel goes into the Tag of AddButton. All of them are plain auto-properties, so after that copy nothing connects the property to the control. A later assignment is stored and has no visible effect.

The silence is the awkward part. A host that sets Title after Initialize gets no exception and no change on screen. The getters are private, so the host cannot read the value back and notice that it went unused. The comment at the top states the rule that everything is set first, but for captions and a limit that rule comes from how the copying is written and not from any real constraint.

MaxItemCount is worse than the captions, because it ends up half applied. The header comment says the limit check is always DoubleItems.Count against MaxItemCount, so a new limit counts the next time something asks. The add button, however, only learns the answer when UpdateItemLimits runs, and IsAddAllowed only when DoubleItems raises CollectionChanged. Changing the limit triggers neither.

There is a related gap at start-up. IsAddAllowed is registered with a default of true, and the only place that assigns it is the CollectionChanged handler. Initialize finishes with UpdateItemLimits, which today sets AddButton.IsEnabled and nothing else. Take a list that opens with 3 items and a MaxItemCount of 3: the button is disabled, yet IsAddAllowed still says true, and anything bound to it offers an add that the limit refuses.

Now suppose the host raises MaxItemCount to 5 on that same list. Under the present lines the button stays disabled, although 3 is below 5, until something else happens to refresh it. With the new lines both the button and IsAddAllowed are false after Initialize, and both turn true inside the assignment of 5. If the host then lowers the limit to 2, both go back to false. The 3 items stay where they are, since the setter only refreshes the add state and never touches DoubleItems.

For the captions, take a Title that is null during Initialize and becomes "Pairs" later. Today TitleTextblock is collapsed and stays so. Afterwards the assignment makes it visible with the text "Pairs", and assigning an empty or blank string collapses it again. The IsNullOrWhiteSpace rule is the same one Initialize applies now; it only moves to a place that can run more than once.

I considered turning these settings into dependency properties, like IsAddAllowed, with the XAML binding to them. That would need the markup to change as well, and it would turn setter-only properties into publicly readable ones. The class implements IDoubleEditor, which probably declares these setters, so I prefer to keep the same names, types and accessors. Ordinary properties with backing fields do that, and hosts that assign before Initialize need no change.

The setters must cope with being called before the XAML is loaded, because that is the normal order. At that time AddButton, TitleTextblock and the labels do not exist. A private flag, isViewReady, covers this: until it is set, a setter only stores its value. Initialize raises the flag after InitializeEditor has received the ListEditor, which matters because CanAddItem(0) takes a list index and probably looks up the registered editor. I avoid the name IsInitialized because WPF's FrameworkElement already has a property of that name with a different meaning.

All four captions go through one private method, ShowCaptions, which writes the title, both headings and the button label from the current property values. I could give each caption its own method, but they are four cheap assignments, and repeating the unchanged ones does no harm. One method also means Initialize and the setters cannot drift apart, since Initialize calls exactly the same code.

For the limit, UpdateItemLimits is the natural single place. It now asks CanAddItem(0) once and gives the answer to both AddButton.IsEnabled and IsAddAllowed. The CollectionChanged handler calls it too, in place of its own assignment, so there is no longer a moment when one indicator is refreshed without the other. The button is therefore also refreshed on every collection change, which is more often than the handler does now, but the work is one comparison and two property writes.

I leave DoubleItems, Toolbar and the two entry modes out of this. Initialize builds the toolbar and a ListEditor from them, and the collection handler is attached to the list instance that exists at that point. Replacing any of them later would mean tearing down and registering an editor again, which probably involves the base class. The header comment therefore has to be more exact: it should name the settings that must still come first and those that may change afterwards. The summary on IsAddAllowed needs correcting as well, because the flag no longer waits for the first collection change.

Two side effects deserve a thought. A setter called after Initialize now touches WPF controls, so it has to run on the UI thread, as any other access to the view does; before Initialize it still only fills a field. Also, showing or hiding the title probably changes the height left for the list, and so possibly whether its scroll bar is needed. UpdateScrollBars handles that visibility, and it still has to be checked that the base class calls it after a layout change of this kind.

The existing warning that Initialize should run only once per instance still holds, because the handler is still attached in there. I do not try to make repeated initialization safe. The flag simply stays true from the first run on, and a host that changes captions or the limit no longer has a reason to call Initialize a second time.

A test should create the editor on an STA thread with 3 items and a limit of 3, and check that the button is disabled and IsAddAllowed is false straight after Initialize. It should then set the limit to 5, then to 2, and check both indicators each time along with an unchanged item count. A second case should set each caption after Initialize and read the matching control, including a blank Title that collapses the block. A last one should assign all five settings before Initialize and confirm that nothing throws and that the view shows them.

@@ -1,8 +1,10 @@
 /*
  * Provides the WPF editor for two-column content, where each entry pairs two values and the list
- * lives in DoubleItems. The host must set the setter-only properties before calling Initialize,
- * because Initialize reads them once to build the toolbar, the list editor, the headings and the
- * add button. Add, cut, copy, swap and paste all funnel through the base editor helpers. Each of
+ * lives in DoubleItems. The host must set Toolbar, DoubleItems and the entry modes before calling
+ * Initialize, because Initialize builds the toolbar and the list editor from them and never
+ * rebuilds either. The captions (Title, Heading1, Heading2, AddItemLabel) and MaxItemCount are
+ * normally set then too, but may be set again at any later time, and the view follows at once.
+ * Add, cut, copy, swap and paste all funnel through the base editor helpers. Each of
  * them first pulls the on-screen text back into the data with RetreiveData, then records history
  * before it changes DoubleItems. The limit check is always DoubleItems.Count against MaxItemCount.
  */
@@ -32,8 +34,9 @@
 
         #region dependency properties
         /// <summary>
-        /// Bindable flag kept in step with CanAddItem(0) whenever DoubleItems changes, so bindings
-        /// can enable or disable add controls; it defaults to true until the first change.
+        /// Bindable flag kept in step with CanAddItem(0) by UpdateItemLimits, so bindings can
+        /// enable or disable add controls; it always agrees with the add button once Initialize
+        /// has run, and defaults to true before that.
         /// </summary>
         public static readonly DependencyProperty IsAddAllowedProperty = DependencyProperty.Register("IsAddAllowed", typeof(bool), typeof(DoubleEditor), new FrameworkPropertyMetadata(true, null, null));
 
@@ -43,14 +46,74 @@
         #region properties
         public Type Toolbar { private get; set; }
         public ObservableList<Item> DoubleItems { private get; set; }
-        public int MaxItemCount { private get; set; }
-        public string Heading1 { private get; set; }
-        public string Heading2 { private get; set; }
-        public string AddItemLabel { private get; set; }
+
+        // False until Initialize has loaded the XAML and registered the list editor. Up to then
+        // the setters below only store their value, because there are no controls to update.
+        private bool isViewReady;
+
+        private int maxItemCount;
+        public int MaxItemCount
+        {
+            private get { return maxItemCount; }
+            set
+            {
+                maxItemCount = value;
+
+                // A limit below the current count only stops further adding; no items are removed.
+                if (isViewReady)
+                {
+                    UpdateItemLimits();
+                }
+            }
+        }
+
+        private string heading1;
+        public string Heading1
+        {
+            private get { return heading1; }
+            set
+            {
+                heading1 = value;
+                ShowCaptions();
+            }
+        }
+
+        private string heading2;
+        public string Heading2
+        {
+            private get { return heading2; }
+            set
+            {
+                heading2 = value;
+                ShowCaptions();
+            }
+        }
+
+        private string addItemLabel;
+        public string AddItemLabel
+        {
+            private get { return addItemLabel; }
+            set
+            {
+                addItemLabel = value;
+                ShowCaptions();
+            }
+        }
+
         public IndexEnum IndexType { private get; set; }
         public EntryModeEnum EntryMode1 { private get; set; }
         public EntryModeEnum EntryMode2 { private get; set; }
-        public string Title { private get; set; }
+
+        private string title;
+        public string Title
+        {
+            private get { return title; }
+            set
+            {
+                title = value;
+                ShowCaptions();
+            }
+        }
         #endregion
 
         public override void Initialize()
@@ -71,6 +134,33 @@
 
             InitializeEditor(new ListEditor(ItemsList, DoubleItems, EntryMode1, EntryMode2));
 
+            // From here on the controls and the list editor exist, so the caption and limit
+            // setters may update the view directly.
+            isViewReady = true;
+
+            ShowCaptions();
+
+            AddButton.Click += (sender, e) => AddItem();
+
+            // Subscribed once per Initialize call, so Initialize should run only once per instance
+            // or the handler stacks up.
+            DoubleItems.CollectionChanged += (sender, e) => UpdateItemLimits();
+
+            UpdateItemLimits();
+        }
+
+        /// <summary>
+        /// Writes the title, both headings and the add button label to the view. Called by
+        /// Initialize and by each caption setter; does nothing until the view is ready.
+        /// </summary>
+        private void ShowCaptions()
+        {
+            if (!isViewReady)
+            {
+                return;
+            }
+
+            // A blank title takes up no space at all.
             if (string.IsNullOrWhiteSpace(Title))
             {
                 TitleTextblock.Visibility = Visibility.Collapsed;
@@ -84,14 +174,6 @@
             Data1Label.Text = Heading1;
             Data2Label.Text = Heading2;
             AddButton.Tag = AddItemLabel;
-
-            AddButton.Click += (sender, e) => AddItem();
-
-            // Subscribed once per Initialize call, so Initialize should run only once per instance
-            // or the handler stacks up.
-            DoubleItems.CollectionChanged += (sender, e) => IsAddAllowed = CanAddItem(0);
-
-            UpdateItemLimits();
         }
 
         protected override void UpdateScrollBars()
@@ -110,7 +192,11 @@
         #region editor functions
         public override void UpdateItemLimits()
         {
-            AddButton.IsEnabled = CanAddItem(0);
+            // The button and the bindable flag are always set together, so they cannot disagree.
+            bool canAdd = CanAddItem(0);
+
+            AddButton.IsEnabled = canAdd;
+            IsAddAllowed = canAdd;
         }
 
         public override bool IsEnabledEditSwap
